When the status popup is set up wrongly, it fails far from the cause or not at all. Calling SetChar with an index outside 0 to 7 is accepted quietly. The failure only comes later, when the popup opens, as a bare index error. Missing sprites in the two Resources folders show up the same way.

A food like or dislike value outside 0 to 2 silently leaves the previous character's food icons on screen.

Each of these mistakes should be reported where it happens, with a message that names the bad value and what was expected.

The popup relies on several assumptions, and it checks none of them. SetChar stores any integer in iChar. LoadChar then uses that value to index GO_Img_Momo and GO_Char, and OnDisable indexes GO_Img_Momo again. The sprite arrays come from Resources.LoadAll in Awake with no count check, yet LoadChar reads status sprites up to index 23 and UI sprites up to index 8. The food like and dislike chains handle only 0, 1 and 2. Any other value falls through and leaves the icons as they were, and the comment above those chains says so.

Take SetChar(8) as an example. Today the 8 is stored without complaint. When the object is enabled, OnEnable calls LoadChar before it activates GO_Panel. LoadChar sets the shared texts, but none of the name branches match 8, so the name text is left unchanged. It then reaches GO_Img_Momo[8] and throws a plain IndexOutOfRangeException. Nothing in that trace points back to the SetChar call that caused it. After the guard, the same call throws System.ArgumentOutOfRangeException at SetChar itself. The exception names the parameter "iParam", carries the value 8, and says the expected range is 0 to 7. The existing callers only pass 0 through 7, so they are unaffected.

I throw in SetChar rather than log and ignore the call. If I ignored it, the previous iChar would stay in place and the popup would open for the wrong character with no visible sign. That is worse than failing loudly. The bound is the literal 7, not the array lengths. The names, the sprite mapping and the 8-entry loop in OnDestroy are all written for exactly eight characters, so a larger inspector array would not make index 8 meaningful.

The guard keeps iChar within 0 to 7, but GO_Img_Momo and GO_Char are inspector arrays and could be shorter than eight. Just before LoadChar first indexes them, I check both lengths against iChar. If either is too short, I throw an InvalidOperationException that gives iChar and both lengths. That replaces an anonymous index error at the same spot. The comment that said "iChar must be 0 to 7. Other values index past the arrays" becomes false once SetChar enforces the range, so I reword it to say where the range is enforced and what is still required of the arrays.

For the sprites, Awake is the right place to detect a short load, because the paths are named there. Resources.LoadAll returns an empty array when nothing matches, so the length check is safe without a null test. If the status set has fewer than 24 sprites or the UI set has fewer than 9, I log an error that gives the path and the count found. I do not throw here, because the rest of Awake has already run and the scene can still work apart from this popup. The later index error still happens, but the log already explains it.

The food chains each get a final else that logs an error with iChar and the offending value. The existing behaviour of keeping the previous sprites is unchanged, so nothing that works today changes on screen. For example, if GetFoodLike returns 3, the stale icons stay as before, but the console now reports that character's index and the value 3 against the expected 0 to 2. I update the comment above the chains to say that an out-of-range value is logged.

Tests should pin down three things. SetChar(-1) and SetChar(8) throw ArgumentOutOfRangeException. SetChar(0) and SetChar(7) still work as before. Opening the popup with an unexpected food value logs an error and keeps the earlier icons. The existing flows that tap a character and click OnClickBye pass valid indexes and should behave exactly as today.

@@ -60,6 +60,14 @@
 
         Spr_ImagesStatus = Resources.LoadAll<Sprite>("Img_Status&Battle/Status");
         Spr_ImagesUI = Resources.LoadAll<Sprite>("Img_UI/UI");
+
+        // LoadChar reads status sprites 0 to 23 and UI sprites 0 to 8.
+        if(Spr_ImagesStatus.Length < 24){
+            Debug.LogError("StatusController: expected at least 24 sprites in Resources/Img_Status&Battle/Status, found " + Spr_ImagesStatus.Length + ".");
+        }
+        if(Spr_ImagesUI.Length < 9){
+            Debug.LogError("StatusController: expected at least 9 sprites in Resources/Img_UI/UI, found " + Spr_ImagesUI.Length + ".");
+        }
     }
 
     void OnDestroy(){
@@ -133,6 +141,10 @@
     }
 
     public void SetChar(int iParam){
+        // Only characters 0 to 7 have names, status sprites and entries in GO_Img_Momo and GO_Char.
+        if(iParam < 0 || iParam > 7){
+            throw new System.ArgumentOutOfRangeException("iParam", iParam, "StatusController.SetChar expects a character index from 0 to 7.");
+        }
         iChar = iParam;
 	}
 
@@ -180,7 +192,10 @@
             Txt_Hungry.text = "Hungry";
         }
         
-        // iChar must be 0 to 7. Other values index past the arrays.
+        // SetChar keeps iChar within 0 to 7, but both arrays must still hold an entry for it.
+        if(iChar >= GO_Img_Momo.Length || iChar >= GO_Char.Length){
+            throw new System.InvalidOperationException("StatusController: no entry for character " + iChar + " (GO_Img_Momo holds " + GO_Img_Momo.Length + ", GO_Char holds " + GO_Char.Length + ").");
+        }
         GO_Img_Momo[iChar].SetActive(true);
 
         if(GO_Char[iChar].GetDisease()){
@@ -257,7 +272,8 @@
 		Sli_Chak.value = GO_Char[iChar].GetChak();
 
         // Food category k shows UI sprites 3k to 3k+2, so category 2 shows 6, 7 and 8. Any value
-        // outside 0 to 2 keeps whatever sprites were set before. Dislikes use the same mapping.
+        // outside 0 to 2 keeps whatever sprites were set before and logs an error. Dislikes use the
+        // same mapping.
         if(GO_Char[iChar].GetFoodLike() == 0){
             Img_FoodLike1.sprite = Spr_ImagesUI[0];
             Img_FoodLike2.sprite = Spr_ImagesUI[1];
@@ -270,6 +286,8 @@
             Img_FoodLike1.sprite = Spr_ImagesUI[6];
             Img_FoodLike2.sprite = Spr_ImagesUI[7];
             Img_FoodLike3.sprite = Spr_ImagesUI[8];
+        }else{
+            Debug.LogError("StatusController: character " + iChar + " has food like " + GO_Char[iChar].GetFoodLike() + ", expected 0 to 2. Keeping the previous sprites.");
         }
         
         if(GO_Char[iChar].GetFoodDislike() == 0){
@@ -284,6 +302,8 @@
             Img_FoodDislike1.sprite = Spr_ImagesUI[6];
             Img_FoodDislike2.sprite = Spr_ImagesUI[7];
             Img_FoodDislike3.sprite = Spr_ImagesUI[8];
+        }else{
+            Debug.LogError("StatusController: character " + iChar + " has food dislike " + GO_Char[iChar].GetFoodDislike() + ", expected 0 to 2. Keeping the previous sprites.");
         }
 
         // The bye button appears only when CalcChapter returns exactly 100.
